Updating the current user's prescriptions treats a list as changed when it holds exactly the stored prescriptions in another sequence. The stored list is then replaced, the users may be saved, and the caller is told that something changed although nothing did in substance. A caller should be able to ask for the sequence of the list to be disregarded when deciding this. Callers that do not ask must get the same result as today.

UpdatePrescriptions serialises the stored list and the received list as a whole and compares the two strings. That makes position part of the identity of the list. Whether the server always sends the prescriptions in a fixed sequence is not something this method can rely on, and nothing in it allows for a different one. When the strings differ, the received list is assigned to HealthPrescriptionsV2, the users are saved if storeUserInfo is set, and the method returns true.

Take two prescriptions A and B, stored as A, B and received as B, A. Under the present comparison the two JSON arrays differ, so the stored list is replaced and the result is true. With the order disregarded, both sides come down to the same two JSON strings in the same sorted sequence, so the method returns false and the stored list stays as A, B. If B has really changed in some field, its JSON differs, the sorted sequences differ too, and the result is still true.

I make this an optional last parameter, ignoreOrder, defaulting to false. The patient service passes true for storeUserInfo and the home view model passes false and keeps the returned value; both calls go on compiling and take the strict comparison. Disregarding order for everybody would be simpler, but the sequence may well matter to a screen that lists prescriptions, and a caller that wants the server's sequence stored would silently stop getting it. That choice belongs to the caller.

For the looser comparison I serialise each prescription by itself, sort the strings and compare them pairwise. Matching by an identifier would need knowledge of the DTO's fields and would still leave the contents to be compared, whereas JSON is already this method's measure of equality. A set comparison would be shorter but wrong for repeats: A, A, B against A, B, B has equal counts and equal sets, yet the lists are different. Sorting keeps the repeats, so that pair is still reported as a change. Only the top-level sequence is disregarded; a list nested inside a prescription still counts in its own order, and the comment says that each prescription is compared by itself.

The sort uses StringComparer.Ordinal, which needs the System namespace imported. A culture-aware sort can treat two different strings as equal and leave them in their incoming order, which would bring back the very dependence on sequence that the option is meant to remove. Lists of different length are told apart before anything is serialised on that path. A missing stored list is already replaced by an empty one before the comparison, so an empty received list still counts as unchanged in both modes.

A test should pin down that A, B against B, A returns true and replaces the list by default, and returns false and leaves the stored sequence alone with ignoreOrder. It should also cover a changed field, a differing length and the A, A, B against A, B, B case, all of which must return true in either mode. The summary of the method has to mention the option as well, in particular that the stored sequence is kept, since a caller who opts in could otherwise expect the received one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,21 +17,45 @@
         /// <summary>
         /// Stores the server's prescriptions on the current user when they differ from the stored
         /// ones (compared as JSON) and tells whether they did; storeUserInfo also saves the users.
+        /// With ignoreOrder the same prescriptions in another sequence do not count as different,
+        /// and the stored sequence is kept.
         /// </summary>
-        public static async Task<bool> UpdatePrescriptions(List<HealthPrescriptionPublicV2DTO> prescriptions, bool storeUserInfo)
+        public static async Task<bool> UpdatePrescriptions(List<HealthPrescriptionPublicV2DTO> prescriptions, bool storeUserInfo, bool ignoreOrder = false)
         {
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
             if (currentUser?.PatientInformation == null || prescriptions == null)
                 return false;
 
             var stored = currentUser.PatientInformation.HealthPrescriptionsV2 ?? new List<HealthPrescriptionPublicV2DTO>();
-            if (JsonConvert.SerializeObject(stored) == JsonConvert.SerializeObject(prescriptions))
+            if (HaveSamePrescriptions(stored, prescriptions, ignoreOrder))
                 return false;
 
             currentUser.PatientInformation.HealthPrescriptionsV2 = prescriptions;
             if (storeUserInfo)
                 await AppHelper.StoreUserInfo();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same prescriptions, compared as JSON. With ignoreOrder
+        /// each prescription is compared by itself, whatever its position; repeated ones still
+        /// have to occur equally often in both lists.
+        /// </summary>
+        private static bool HaveSamePrescriptions(List<HealthPrescriptionPublicV2DTO> stored, List<HealthPrescriptionPublicV2DTO> received, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return JsonConvert.SerializeObject(stored) == JsonConvert.SerializeObject(received);
+
+            if (stored.Count != received.Count)
+                return false;
+
+            return SerializeSorted(stored).SequenceEqual(SerializeSorted(received));
+        }
+
+        private static IEnumerable<string> SerializeSorted(List<HealthPrescriptionPublicV2DTO> prescriptions)
+        {
+            // Ordinal, so that different texts never tie and keep their incoming order.
+            return prescriptions.Select(x => JsonConvert.SerializeObject(x)).OrderBy(json => json, StringComparer.Ordinal);
         }
 
         /// <summary>
